A collected pickup is not really gone until Unity destroys it at the end of the frame. Until then it behaves as if it were still in the world. A second contact in that frame, such as the player's body and their thrust weapon touching it together, collects it again: the sound plays twice and the items are added twice.

Its jointed neighbours also keep the joints that led to it. Later joint checks can then run into destroyed joints or bodies and fail.

A collected pickup should give its items exactly once. The pickups left behind should behave as if it had never been connected to them.

Collection happens in DoPickup. It plays the pickup sound through Player.Instance, adds PickupData.Quantity of PickupData.Type to the given player's inventory when the type is not None and the quantity is positive, and then calls Destroy(gameObject). In Unity, Destroy is deferred to the end of the frame. Until then the component stays enabled, keeps its colliders and keeps getting OnCollisionEnter2D messages. The only gate in OnCollisionEnter2D is `if(!enabled)`, and collecting never changes that flag.

Take a pickup whose PickupData has Quantity 1. Suppose the player's body and the player's thrust weapon (not mid-swing) both touch it in the same physics step. That gives two OnCollisionEnter2D calls. In each one TryPickup finds a Player or a ThrustWeapon and calls DoPickup, so the sound plays twice and AddItem runs twice with quantity 1. The player ends up with 2. The same happens with two colliders on the player, or with two contacts from separate bodies in one frame. With the change, the first DoPickup marks the pickup as collected before it does anything else. The second OnCollisionEnter2D returns at the gate, and the player gets exactly 1.

The second half of the problem is the joint graph. Every pickup keeps an m_activeJoints list, filled by RegisterJoint and emptied by UnregisterJoint. The joint monitor reads the pickup on a joint's connectedBody, so a joint between two pickups is probably registered on both of them. When pickup B is collected, pickup A still holds the joint J that led to B. Nothing in DoPickup tells A about this.

During the rest of the frame, any cascade that reaches A still walks through J into B. B's own list is also untouched, so the walk can go on past B to whatever B was connected to. After the frame ends, B's GameObject is destroyed. If J sat on B, J is gone too. The next time A runs UpdateEnabledCascadeHelper or IsWorldAnchored, GetOther reads joint.gameObject on a destroyed component, and Unity answers that with a MissingReferenceException. If J sat on A instead, J survives, but its connectedBody is a destroyed Rigidbody2D. What GameObjectUtility.GetComponent does with that probably depends on its own checks. At best it returns nothing. At worst it throws too.

Whether the joint monitor unregisters joints when they are destroyed, and not only when they break, still has to be checked. The pickup should not depend on that either way.

My fix has one idea behind it: a collected pickup takes itself out of the picture at once. A new private flag, m_collected, is set at the start of DoPickup. OnCollisionEnter2D treats it like a disabled pickup.

I considered just calling `enabled = false` in DoPickup. It looks like the obvious choice, since the gate already reads `enabled`. But `enabled` means "not anchored", and UpdateEnabled writes over it whenever a neighbour's cascade passes through. Any RegisterJoint or UnregisterJoint on a jointed neighbour during the rest of the frame could turn the collected pickup back on. A separate flag that nothing else writes avoids that race.

For the traversals, I add one helper, GetNeighbour, that both searches use instead of the repeated GetOther plus GetComponent pair. It returns nothing when the joint itself is destroyed, when the far end is missing or destroyed, when the far end carries no ItemPickup, or when that pickup is already collected. That last case means no chain runs through a collected pickup for the rest of its frame, so it can neither anchor its neighbours nor connect them to each other.

Putting the checks in one place keeps UpdateEnabledCascadeHelper and IsWorldAnchored in step. It also keeps the Unity null test on the joint before any member of the joint is touched. Both loops keep their visited-set checks exactly as they are. I do not prune m_activeJoints while walking. IsWorldAnchored can re-enter a pickup whose cascade helper is in the middle of iterating its own list, and changing that list would invalidate the enumerator.

Skipping dead joints makes the walks safe, but the neighbours still hold references to them. So DoPickup also calls a new DetachFromNeighbours. It walks the collected pickup's own joints through GetNeighbour and removes each joint from that neighbour's list, the same way UnregisterJoint would. It then clears its own list and runs UpdateEnabledCascading on each neighbour it touched.

None of this runs inside a traversal, because DoPickup is only reached from OnCollisionEnter2D. That makes it safe to change the lists there. The flag is set before the detach. So when a neighbour's cascade looks back across a joint that sits on the neighbour and leads to the collected pickup, GetNeighbour already treats that end as gone.

In normal play the re-evaluation rarely flips anything. A collected pickup was enabled, so nothing it was joined to had a path to an unbroken WorldJoint2D, and taking an unanchored node out cannot anchor anything. I still run the cascade, because that is what UnregisterJoint does after any change to a list. It keeps the rule "enabled means no anchored chain" recomputed from the real graph rather than assumed. If the joint monitor later unregisters the same joint on the neighbour, List.Remove returns false and the extra cascade does no harm.

Edge cases. A pickup with no joints detaches nothing and behaves as before, apart from the second-contact gate. A neighbour that was itself collected earlier in the same frame is skipped by GetNeighbour, so no change is made to a dying object. A joint whose connectedBody is null leads nowhere. GetOther already returns the null body in that case, and the helper now checks that before calling GetComponent. A joint registered twice on a neighbour loses only one copy, the same as UnregisterJoint. DoPickup still destroys the object when PickupData is missing, and the sound and inventory code is unchanged.

Other code does not need to change. RegisterJoint, UnregisterJoint, UpdateEnabledCascading and PickupData keep their signatures. The crate the scene builds with AddComponent and the monitor's GetComponent lookup work as before. Callers will notice two things. Simultaneous contacts no longer pay out twice. A collected pickup also stops counting as a link in any chain from the moment it is collected, instead of when it is destroyed at the end of the frame. The header comment and the comment above the OnCollisionEnter2D gate both need updating to say this.

Tests should pin down three things. First, two OnCollisionEnter2D calls in one frame with a player yield a single AddItem of the configured quantity. Second, after B is collected, A's joint list no longer holds the joint between them, and a later RegisterJoint on A does not throw once B is destroyed. Third, in a chain of A–B–C where only C carries an unbroken WorldJoint2D, A and B stay disabled and cannot be collected.

@@ -3,7 +3,8 @@
  * mid-swing. A pickup is enabled, and so collectable, only while no chain of jointed pickups leads
  * to an unbroken WorldJoint2D. Registering or unregistering a joint re-runs that check across
  * every pickup reachable through joints. Both searches use static visited sets so they stop at
- * cycles.
+ * cycles. Destroyed joints lead nowhere. A collected pickup ignores further contacts, drops its
+ * joints from its neighbours and no longer links any chain, even before Destroy takes effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// </summary>
 	private static HashSet<ItemPickup> s_visitedAnchored = new HashSet<ItemPickup>();
 	private static HashSet<ItemPickup> s_visitedUpdate = new HashSet<ItemPickup>();
+	/// <summary>
+	/// Set when the pickup is collected. Destroy only takes effect at the end of the frame, so the
+	/// object can still receive contacts and be reached through joints until then.
+	/// </summary>
+	private bool m_collected;
 
 	public PickupData PickupData;
 
@@ -50,9 +56,9 @@
 		s_visitedUpdate.Add(this);
 		foreach (var joint in m_activeJoints)
 		{
-			// The neighbour is whichever end of the joint is not this object.
-			var other = GetOther(joint, gameObject);
-			var pickup = GameObjectUtility.GetComponent<ItemPickup>(other);
+			// The neighbour is whichever end of the joint is not this object. Destroyed joints and
+			// collected pickups lead nowhere.
+			var pickup = GetNeighbour(joint);
 			if (pickup && !s_visitedUpdate.Contains(pickup))
 			{
 				pickup.UpdateEnabledCascadeHelper();
@@ -79,8 +85,7 @@
 		s_visitedAnchored.Add(this);
 		foreach (var joint in m_activeJoints)
 		{
-			var other = GetOther(joint, gameObject);
-			var pickup = GameObjectUtility.GetComponent<ItemPickup>(other);
+			var pickup = GetNeighbour(joint);
 			if (pickup && !s_visitedAnchored.Contains(pickup) && pickup.IsWorldAnchored())
 			{
 				return true;
@@ -90,6 +95,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Pickup at the far end of the joint, or null when the joint has been destroyed, its far end is
+	/// missing or destroyed, it carries no pickup, or that pickup has already been collected.
+	/// </summary>
+	private ItemPickup GetNeighbour(Joint2D joint)
+	{
+		if (!joint)
+		{
+			return null;
+		}
+
+		var other = GetOther(joint, gameObject);
+		if (!other)
+		{
+			return null;
+		}
+
+		var pickup = GameObjectUtility.GetComponent<ItemPickup>(other);
+		if (!pickup || pickup.m_collected)
+		{
+			return null;
+		}
+		return pickup;
+	}
+
 	private Component GetOther(Joint2D joint, GameObject from)
 	{
 		if(joint.gameObject != from)
@@ -112,8 +142,9 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
 		// Unity still sends collision messages to disabled components, so this check is what keeps
-		// anchored pickups from being taken.
-		if(!enabled)
+		// anchored pickups from being taken. A collected pickup keeps receiving contacts until it is
+		// destroyed at the end of the frame, and must not be taken a second time.
+		if(!enabled || m_collected)
 		{
 			return;
 		}
@@ -151,8 +182,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes this pickup's joints from the pickups at their other ends and re-runs their enabled
+	/// check, so nothing keeps walking through this pickup once it is collected.
+	/// </summary>
+	private void DetachFromNeighbours()
+	{
+		var neighbours = new List<ItemPickup>();
+		foreach (var joint in m_activeJoints)
+		{
+			var pickup = GetNeighbour(joint);
+			if (pickup)
+			{
+				pickup.m_activeJoints.Remove(joint);
+				neighbours.Add(pickup);
+			}
+		}
+		m_activeJoints.Clear();
+
+		foreach (var pickup in neighbours)
+		{
+			pickup.UpdateEnabledCascading();
+		}
+	}
+
 	private void DoPickup(Player player)
 	{
+		// Marked first so that later contacts this frame, and the neighbours' re-check, already
+		// treat this pickup as gone.
+		m_collected = true;
+		DetachFromNeighbours();
+
 		if (PickupData)
 		{
             // The sound plays through the single Player instance, while the items go to the player
